The tests for the drive's size index claim more than they prove. The recycle bin case takes the bin's size from the same helper on trust, so it would still pass if the bin were never measured and its contents were counted as data. The folder walk is only asked about one path at a time, and nothing says what a drive reports once a walk has been cancelled. Please make the tests pin down that deleted files really are left out, that nested folders and several paths add up correctly, and that a cancelled index does not spoil the next one.

The recycle bin test is the one that worries me most. It writes a 4096-byte file into the bin and then asserts that IndexSize with null paths equals the used space minus whatever RecycleBinHelper.GetSizeOfRecycleBin returns. The comment above that assertion concludes that the 4096-byte file is not counted, but the assertion does not establish that. It only establishes that the index and the helper agree with each other, and IndexSize probably relies on the same helper.

Numbers make the gap plain. Suppose the drive has 60000 bytes in use, 4096 of them in the bin, and the helper wrongly answers 0. The expected side is 60000 minus 0, and an index that subtracts the same 0 also gives 60000. The test passes although the deleted file is sitting in the total. What is missing is an independent statement of what the helper should answer, and the test already holds the one fact needed for it: it knows exactly how many bytes it has put into the bin.

So I measure the bin before the file is written and again afterwards, and require the second figure to be the first plus 4096. In the example above the first reading is 0, the expected second reading is 4096, the helper says 0, and the test fails where it should. If the helper works, the second reading is 4096, the used-space comparison expects 55904, and that comparison keeps the meaning its comment gives it. The existing equality stays, now using the second reading instead of calling the helper inside the expression.

I prefer the difference to a plain lower bound of 4096. The test allows for a bin that already exists, since created records whether the folder has to be removed afterwards, and an existing bin may hold other files. With 10000 bytes already there, a lower bound would be satisfied by a helper that missed the new file altogether, whereas the difference demands 14096. The price is that something else writing to the bin between the two readings would disturb the result. The used-space equality is already sensitive to other activity on the machine, so I accept that.

The first reading has to happen before the write, and at that point there is no Drive yet. I do not want to build the drive earlier, because its size figures may be taken when it is constructed, and then they would predate the file. The test already works out the root of the temp path's volume to place the bin, so I give that root a name and use it for the first reading. The second reading keeps drive.RootPath. On a machine where /tmp and the temp path share the root file system, both name the same place, which the test already depends on when it writes the bin there.

Taking a reading before the write also means that one more call can throw after the bin folder has been created. I therefore move both the reading and the write inside the try block, so a failure in either still goes through the finally block. At present the write stands just before the try, so a failed write skips that cleanup. Deleting a file that was never written is harmless in .NET as long as its folder exists, and the folder is created before the try begins.

The second gap is the walk itself. The cancellation test asks for the size of one folder and expects 100, which says nothing about depth or about more than one path. I add a case with a 100-byte file directly in one folder, a 20-byte file two levels further down, a 3-byte file in a second folder, and a third folder with nothing in it. Asked separately, the three folders must give 120, 3 and 0; asked together, they must give 123.

The sizes are chosen so that a wrong total explains itself. A walk that looks only at the top level gives 100 instead of 120 for the first folder. An index that takes only the first path gives 120 instead of 123 for the combined call. One that carried a running total over from the previous call would give 123 where 3 is expected. Equal file sizes would blur these apart, so I keep them distinct. I expect IndexSize to descend into subfolders, as the talk of a walk suggests, but that is probably so rather than something I have confirmed in Drive; if it does not, this case should say so loudly.

The third gap is what happens after cancellation. The existing assertions ask for 100 with a fresh source and then 0 with a cancelled one, and stop there. A Drive that remembered the cancellation, or kept the 0 as its answer, would satisfy both. I add a third call on the same drive with a new source, which must give 100 again. That matters because the source is passed per call, so a caller may reasonably expect cancelling one index to affect that call alone.

I keep the try and finally shape the tests already use rather than moving temporary folders into a shared fixture. Only the walk tests need such a folder, and a fixture would create one for the tests that read the machine's drive too. No production code changes and no existing check is loosened. The header comment should describe the wider coverage, so I extend its sentence about IndexSize to mention nested folders, several paths and the index that follows a cancelled one.

@@ -1,7 +1,8 @@
 /*
  * Checks Drive against the machine's own file system. A drive built from a path inside it reports
- * its root, access, sizes and eject state. IndexSize sums file sizes, leaves out the recycle bin
- * and stops on cancellation.
+ * its root, access, sizes and eject state. IndexSize sums file sizes through nested folders and
+ * over several paths, leaves out the recycle bin, stops on cancellation and counts in full again
+ * on the next call.
  */
 using System;
 using System.IO;
@@ -45,18 +46,24 @@
         {
             // The bin is placed at the root of the temp path's volume; created records whether the
             // test must remove the folder afterwards.
-            var recycleBin = Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "$RECYCLE.BIN");
+            var root = Path.GetPathRoot(Path.GetTempPath());
+            var recycleBin = Path.Combine(root, "$RECYCLE.BIN");
             var created = !Directory.Exists(recycleBin);
             var deleted = Path.Combine(recycleBin, "offload-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(recycleBin);
-            File.WriteAllBytes(deleted, new byte[4096]);
             try
             {
+                var sizeBefore = RecycleBinHelper.GetSizeOfRecycleBin(root);
+                File.WriteAllBytes(deleted, new byte[4096]);
                 var drive = new Drive("/tmp");
+                var binSize = RecycleBinHelper.GetSizeOfRecycleBin(drive.RootPath);
 
+                // The bin may hold other files already, so the new file is recognised by the growth
+                // it causes. Without this check a bin measured as empty would go unnoticed below.
+                Assert.Equal(sizeBefore + 4096, binSize);
                 // With null paths IndexSize must equal the used space minus the bin's size, so the
                 // 4096-byte file written into the bin is not counted.
-                Assert.Equal(drive.TotalBytesSize - drive.BytesAvailable - RecycleBinHelper.GetSizeOfRecycleBin(drive.RootPath), await drive.IndexSize(null, new CancellationTokenSource()));
+                Assert.Equal(drive.TotalBytesSize - drive.BytesAvailable - binSize, await drive.IndexSize(null, new CancellationTokenSource()));
             }
             finally
             {
@@ -65,6 +72,37 @@
                 {
                     Directory.Delete(recycleBin);
                 }
+            }
+        }
+
+        [Fact]
+        public async Task ASizeIndexReachesNestedFoldersAndEveryPath()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "drive-" + Guid.NewGuid().ToString("N"));
+            var first = Path.Combine(folder, "first");
+            var nested = Path.Combine(first, "reel", "clips");
+            var second = Path.Combine(folder, "second");
+            var empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(nested);
+            Directory.CreateDirectory(second);
+            Directory.CreateDirectory(empty);
+            // Every file has a size of its own, so a wrong total tells which file was missed or
+            // counted twice.
+            File.WriteAllBytes(Path.Combine(first, "a.mov"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(nested, "b.mov"), new byte[20]);
+            File.WriteAllBytes(Path.Combine(second, "c.mov"), new byte[3]);
+            try
+            {
+                var drive = new Drive(folder);
+
+                Assert.Equal(120, await drive.IndexSize(new[] { first }, new CancellationTokenSource()));
+                Assert.Equal(3, await drive.IndexSize(new[] { second }, new CancellationTokenSource()));
+                Assert.Equal(0, await drive.IndexSize(new[] { empty }, new CancellationTokenSource()));
+                Assert.Equal(123, await drive.IndexSize(new[] { first, second, empty }, new CancellationTokenSource()));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -84,6 +122,9 @@
 
                 Assert.Equal(100, await drive.IndexSize(new[] { folder }, new CancellationTokenSource()));
                 Assert.Equal(0, await drive.IndexSize(new[] { folder }, cancelled));
+                // The cancellation belongs to that one call; the same drive counts in full again
+                // when it is given a fresh source.
+                Assert.Equal(100, await drive.IndexSize(new[] { folder }, new CancellationTokenSource()));
             }
             finally
             {
